Tidy up the event handling in the import summary form. The logs button gets a new report by calling the form's Shown handler as if it were an ordinary method, passing on its own click arguments. The call to exit the application, with its awkward global:: qualification, is written out in two handlers. This makes it unclear which code is a reaction to an event and which is real work that several events share. Each shared action should exist once, under a name that says what it does, with comments that match. Users should notice no difference in behaviour.

The form has two actions that more than one event needs. One is fetching a report from the importer, putting its basic text in the text box and remembering the detailed report path. The other is ending the application. Neither has a home of its own: the first lives inside ImportSummaryForm_Shown, and the second is spelled out in both FinishImportButton_Click and ImportSummaryForm_FormClosed.

The Shown handler is the worse of the two. ViewImportLogsButton_Click calls it directly when the stored file is missing, so a method whose name says "the form has just been shown" also runs on a button click, with the button as sender and the click's arguments as e. That is harmless today because the body ignores both parameters. It is a trap all the same: anyone who later puts something in that handler that belongs only to the first display would also trigger it from the logs button without meaning to.

I want the report work in a private parameterless method, RefreshReport, with the Shown handler and the logs button both calling it. The four statements keep their order, so the alignment is still set before the text and the path is stored last. I considered having that method return the path so the click handler could use the result, but the path has to outlive the Shown event anyway, so _summaryReportPath remains the one place it is kept and a return value would only be a second route to the same data.

For the exit call I want a private ExitApplication that both handlers use. The text itself suggests an alternative: the finish button could call Close and let the FormClosed handler do the exiting. I rule that out because it makes finishing depend on the close going through, which is a different path from the direct exit the button performs now. The long global:: form is needed because this code sits under a namespace that has its own Application segment, so the short name would resolve to the wrong thing. With a single call there is one natural spot to explain that.

Take a concrete case. Suppose the stored path is C:\Reports\import.txt and the file has been deleted before the user clicks the logs button. Under the present lines File.Exists gives false, the Shown handler runs with the click's arguments, GenerateReport is called again, the text box is refilled, and the new path goes to Process.Start. Under the new lines File.Exists gives false, RefreshReport runs, and the same calls follow in the same order. If the file is still there, both versions skip the refresh and open the existing path without asking the importer for anything.

The less ordinary inputs also come out the same. A null _summaryReportPath makes File.Exists return false, so a report is generated first, as now. If the regenerated report still points at a missing file, there is no second check and Process.Start fails just as it does today; changing that would be a change of behaviour, which is not what this is for. If exiting causes the form's own FormClosed event to fire, the exit call is reached a second time exactly as at present, since the new method adds no condition.

The handler names have to stay, because the designer half of this partial class probably attaches them by name. The form is registered as a singleton and resolved from the service provider by the processing form, and none of this touches how it is constructed. Two comments do become wrong: the header, which says the Shown handler asks the importer for the report, and the one in the logs handler, which says the Shown handler runs again. Both need rewording.

A test worth having would use a fake importer that counts calls to GenerateReport. Showing the form should give one call; clicking the logs button with the file in place should leave it at one; clicking with the file missing should make it two and update the displayed text. Process.Start is still called directly, so the click cases would really launch a program, and checking those by hand is probably more practical.

@@ -1,7 +1,8 @@
 /*
  * Shows the import results: the constructor fills the label and button texts from resources, and
- * the Shown handler asks the importer for a report, shows its basic text and stores the detailed
- * report path in _summaryReportPath. The logs button opens that path, and closing the form or
+ * RefreshReport asks the importer for a report, shows its basic text and stores the detailed
+ * report path in _summaryReportPath. This happens when the form is shown, and again when the logs
+ * button finds no file at that path. The logs button then opens the path, and closing the form or
  * pressing finish exits the application.
  */
 namespace UiPath.CloudMigration.WebMigrator.Application.UI
@@ -32,10 +33,39 @@
 
         private void FinishImportButton_Click(object sender, EventArgs e)
         {
-            global::System.Windows.Forms.Application.Exit();
+            ExitApplication();
         }
 
         private void ImportSummaryForm_Shown(object sender, EventArgs e)
+        {
+            RefreshReport();
+        }
+
+        /// <summary>
+        /// Any way of closing this form ends the application, the same as the finish button.
+        /// </summary>
+        private void ImportSummaryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ExitApplication();
+        }
+
+        private void ViewImportLogsButton_Click(object sender, EventArgs e)
+        {
+            // If the stored report file is missing, a new report is fetched so that the path is
+            // up to date before it is opened.
+            if (!File.Exists(_summaryReportPath))
+            {
+                RefreshReport();
+            }
+
+            // UseShellExecute opens the file with the application the system associates with it.
+            Process.Start(new ProcessStartInfo(_summaryReportPath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Generates a new report, shows its basic text and remembers where the detailed one is.
+        /// </summary>
+        private void RefreshReport()
         {
             SummaryReport report = _importer.GenerateReport();
             ImportReportTextBox.SelectionAlignment = HorizontalAlignment.Center;
@@ -43,25 +73,10 @@
             _summaryReportPath = report.DetailedReportPath;
         }
 
-        /// <summary>
-        /// Any way of closing this form ends the application, the same as the finish button.
-        /// </summary>
-        private void ImportSummaryForm_FormClosed(object sender, FormClosedEventArgs e)
+        private static void ExitApplication()
         {
+            // Fully qualified because Application alone resolves to the enclosing namespace here.
             global::System.Windows.Forms.Application.Exit();
-        }
-
-        private void ViewImportLogsButton_Click(object sender, EventArgs e)
-        {
-            // If the stored report file is missing, the Shown handler runs again to fetch a new
-            // report and refresh the path before it is opened.
-            if (!File.Exists(_summaryReportPath))
-            {
-                ImportSummaryForm_Shown(sender, e);
-            }
-
-            // UseShellExecute opens the file with the application the system associates with it.
-            Process.Start(new ProcessStartInfo(_summaryReportPath) { UseShellExecute = true });
         }
     }
 }
